When SQL logging is on, the log row written for a save can contain statements that other requests happened to run at the same moment, stored under the wrong user. That makes the log useless for tracing who changed what. Each row should hold only the statements of the context being saved.

Logging should also stay out of the way of the save. If a save fails and the log cannot be written either, the caller must still get the save's own error, with the log failure only traced. The log row should not stay tracked in the caller's context afterwards.

SaveAndLog creates an EfCommandInterception, hands it to DbInterception.Add, lets the save run, and then takes the collected text from DML for the log. The trouble is the registration. DbInterception belongs to the whole process, not to a context or a thread, so between Add and Remove the interceptor is offered every command that Entity Framework executes anywhere in the application.

The method looks as if it guards against this, because the work sits inside a lock. But _lockObject_save_log is a local variable, created anew on each call, so two threads never compete for the same object and the lock excludes nobody. Two saves overlap freely, and each has its own interceptor registered while the other one is sending statements.

Take two requests. User 7 saves context a, which sends one UPDATE, and at the same moment user 12 saves context b, which sends one INSERT. Under the present lines both interceptors are offered both commands, so the row for user 7 can contain the INSERT and the row for user 12 can contain the UPDATE. SqlLog then stamps each text with Access.ID of the thread that writes it, which turns a mixed text into a false statement about who did what.

The obvious small remedy is to make the lock object static. I don't want that. It would push every logged save in the application through a single gate, so one slow save would hold up all the others. It would not even be sufficient: an ordinary query in another request never takes that lock, yet its command is still offered to the registered interceptor.

Entity Framework already supplies what is needed to tell commands apart. Each interception call carries an interception context, and its DbContexts lists the contexts on whose behalf the command runs. Comparing those by reference with the context being saved answers the question exactly, with no waiting, and it holds whichever thread the call arrives on.

So I put a small interceptor, ContextInterceptor, between DbInterception and the existing recorder. It forwards each of the six command callbacks only if IsOwn finds the owner among the contexts. In the example, the INSERT of context b reaches the interceptor of context a, IsOwn returns false and nothing is passed on, so the row for user 7 holds the UPDATE alone.

I keep EfCommandInterception as the recorder rather than collecting command text myself. It decides how the text in DML is formed, and existing log rows presumably follow that form, so a second implementation could drift from it. The wrapper needs it to implement IDbCommandInterceptor. That is very probably so, given its name and the way it is registered, but it still has to be checked when this is built.

Registration and removal belong together, so ContextInterceptor registers itself in its constructor and unregisters in Dispose, and a using statement takes the place of the useless lock. At present Remove comes after reading DML, so an exception from that property would leave the interceptor registered for good. With using, removal happens whatever goes wrong inside. When enableLogging is false the resource is null, which using accepts, and nothing is registered, just as now.

One consequence is that the interceptor is still registered while SqlLog inserts the row through the caller's context, so that insert also passes through the recorder. It does no harm, because dml has already been read into a string by then. The row therefore describes the save and not its own insert.

The failure path has two weaknesses of its own. With failed set, the log goes through a new EntitiesB that nobody disposes. Worse, it is written from inside the finally block, so an exception there replaces the one already on its way to the caller. If the database connection drops during a save, the save fails, the log insert probably fails for the same reason, and the caller is told about the log insert instead of the save.

SqlLogFailed deals with both. It opens its own context in a using statement, writes the row through SqlLog, and catches anything that goes wrong, passing it to Trace. In the dropped connection case the log exception ends there and the save's own exception continues. I swallow errors only on this path. After a successful save there is no earlier error to protect, so a failing log insert still surfaces to the caller as it does today.

On the success path the log row is added to the caller's own context and stays tracked there. If its insert fails it even remains in the Added state, so the next SaveChanges on that context would try to send it again. SqlLog now detaches the row in a finally block, whether or not the insert worked. I still use the caller's context for the insert, because a separate connection would take the row out of any transaction the caller has open on that context.

For callers the surface is unchanged. EFSave keeps its signature, and a plain Global.EFSave(db), as the waybill tools call it, compiles and saves as before. What they can notice is a log text without foreign statements, the original error after a double failure, and no wr_sql entity left in their context. If a save somehow triggers work on a second context, those statements no longer appear in the first one's row, which follows from the rule that a row describes one context. The new param comment on EFSave says so.

A test should hold two contexts open with logging on and run a query on the second while the first is saving, then check that the first row lacks the second context's statement. Another should make both the save and the log insert fail and assert that the exception received is the save's. A third should save successfully and check that the change tracker holds no wr_sql entry. The callbacks also need System.Data.Common for DbCommand and DbDataReader, hence the extra import.

@@ -9,6 +9,7 @@
 using System.Xml.Schema;
 using Newtonsoft.Json;
 using System.Web.Mvc;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Interception;
@@ -588,6 +589,7 @@
 		/// saves context with WR specific fill of some fields
 		/// </summary>
 		/// <param name="db"></param>
+		/// <param name="enableLogging">Logs the statements of this context, and of no other, if wr_sql_log is set.</param>
 		public static void EFSave(this appData.EntitiesB db, bool enableLogging = true, bool fillWrFields = true, bool success_refresh = false) {
 			if (fillWrFields)
 			{
@@ -604,15 +606,10 @@
 		}
 
 		private static void SaveAndLog(appData.EntitiesB db, bool enableLogging) {
-			EfCommandInterception interceptor = null;
+			EfCommandInterception recorder = (enableLogging) ? new EfCommandInterception() : null;
 			bool failed = false;
-			object _lockObject_save_log = new object();
-			lock (_lockObject_save_log) {
-				//set up interception
-				if (enableLogging) {
-					interceptor = new EfCommandInterception();
-					DbInterception.Add(interceptor);
-				}
+			//set up interception, only for the statements of this context
+			using (enableLogging ? new ContextInterceptor(db, recorder) : null) {
 
 				//save changes
 				try { 
@@ -625,13 +622,48 @@
 				finally {
 					//log sql statements
 					if (enableLogging) {
-						string dml = interceptor.DML;
-						DbInterception.Remove(interceptor);
-						//first try normal log with normal database connection
-						Global.SqlLog(failed ? new appData.EntitiesB() : db, dml);
+						string dml = recorder.DML;
+						//normal log with normal database connection, a failed save is logged on a connection of its own
+						if (failed)
+							Global.SqlLogFailed(dml);
+						else
+							Global.SqlLog(db, dml);
 					}					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes on to the inner interceptor only the statements of one context. DbInterception itself is process wide
+		/// <para>and offers the statements of all the requests running at the same time.</para>
+		/// </summary>
+		private sealed class ContextInterceptor : IDbCommandInterceptor, IDisposable {
+			private readonly DbContext owner;
+			private readonly IDbCommandInterceptor inner;
+
+			public ContextInterceptor(DbContext owner, IDbCommandInterceptor inner) {
+				this.owner = owner;
+				this.inner = inner;
+				DbInterception.Add(this);
+			}
+
+			public void Dispose() { DbInterception.Remove(this); }
+
+			private bool IsOwn(DbInterceptionContext context) {
+				return context.DbContexts.Any(m => ReferenceEquals(m, owner));
+			}
+
+			public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> context) { if (IsOwn(context)) inner.NonQueryExecuting(command, context); }
+
+			public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> context) { if (IsOwn(context)) inner.NonQueryExecuted(command, context); }
+
+			public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context) { if (IsOwn(context)) inner.ReaderExecuting(command, context); }
+
+			public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> context) { if (IsOwn(context)) inner.ReaderExecuted(command, context); }
+
+			public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> context) { if (IsOwn(context)) inner.ScalarExecuting(command, context); }
+
+			public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> context) { if (IsOwn(context)) inner.ScalarExecuted(command, context); }
 		}
 
 		private static Exception EfSaveException(Exception ex) {
@@ -657,14 +689,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Logs the statements of a failed save on a connection of its own. The error of the save matters more to the caller,
+		/// <para>so a log that cannot be written is only traced.</para>
+		/// </summary>
+		private static void SqlLogFailed(string dml) {
+			try {
+				using (var db = new appData.EntitiesB()) {
+					SqlLog(db, dml);
+				}
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("QuabeRio: the SQL log of a failed save could not be written. {0}", ex);
+			}
+		}
+
 		private static void SqlLog(appData.EntitiesB db, string dml) {
 			if (!String.IsNullOrEmpty(dml)) {
-				db.wr_sql.Add(new appData.wr_sql {
+				var row = db.wr_sql.Add(new appData.wr_sql {
 					user_id = (Access.In) ? Access.ID : 0,
 					content = dml,
 					exec_time = Global.NowLocal
 				});
-				db.SaveChanges();
+				try {
+					db.SaveChanges();
+				} finally {
+					//the log row must not stay behind in the caller's context
+					db.Entry(row).State = EntityState.Detached;
+				}
 			}
 		}
 
